The lookup list can only be used with the mouse, or with the arrow keys followed by Enter. With a long user list or many dossier locations, finding an entry means scrolling. A lookup should let the user type the start of an entry and jump straight to it.

Typing should move the selection to the first displayed row whose leading visible column starts with the typed text, ignoring case. Quick successive keys should extend the search. Backspace should shorten it, and a pause should start a new search. Typing must never open a cell editor. Enter, double-click and Escape keep working as they do now.

The form is a modal pick list. The FormType constructor binds the grid to either the users table or the dossier-location view. It hides columns by index and waits for the user to choose. Today there are only two ways to choose. A double-click on a data row stores `e.Row`. Enter stores `rgvLov.SelectedRows[0]`. Both set `DialogResult` to OK. Escape, caught in KeyUp, just calls `Close()`. Nothing reacts to printable keys, so the only way to reach a row far down the list is to scroll or hold an arrow key. For a lookup that is the main gap. Pick lists elsewhere in Windows let you type the beginning of an entry.

What I want is incremental search. The form keeps a search string and the time of the last key. When a printable character arrives within a short window of the previous one, it is appended. After a longer pause the string restarts from that character. Backspace drops the last character. After each change the form looks for the first row whose search column starts with the text and makes it current and selected. Enter already reads `SelectedRows[0]`, so once a row is found Enter returns exactly that row and needs no change.

I hook `KeyPress` instead of `KeyDown`. KeyPress delivers the actual character the keyboard layout produces. That matters here because the user names and locations are Persian, and mapping `Keys` codes back to Persian letters would be wrong. Enter, Escape and other control characters also arrive in KeyPress, as '\r' and 0x1B. I let every control character other than Backspace fall through untouched and unhandled. That leaves the existing KeyDown handling of Return and the KeyUp handling of Escape exactly as they are. Backspace is the only control character the search consumes.

The handler is attached in code, in the FormType constructor, next to the `RightToLeft` setting. The other handlers are probably wired in the designer part, but I keep this change to this file. Attaching it in the constructor also puts it after `InitializeComponent`, so `rgvLov` exists. The parameterless constructor does not bind any data, so there is nothing there to search and I leave it alone.

One risk is that the grid treats a typed character as the start of cell editing. In an editable grid, a key press on a cell opens an editor by default. The search would then fight with the editor, and the typed text could end up inside a user name cell. The lookup never writes anything back: the context is disposed as soon as the data source is set. So I set `rgvLov.ReadOnly = true` in the same constructor. The designer may already set it, in which case this repeats it. Either way, typing can only search. Double-click still raises `CellDoubleClick` on a read-only grid, so picking by mouse is unaffected.

Choosing the column to search is the next question. Both loaders hide columns by index. `SelectUsername` leaves only column 0, headed as the user name. `DossierLocation` hides columns 2 and 3, so columns 0 and 1 probably remain visible. Hard-coding column 0 would work today but would silently search a hidden column if either loader ever hid column 0. So the helper scans `rgvLov.Columns` for the first column with `IsVisible` set. That is the leftmost column the user actually sees, or the rightmost given right-to-left layout, but in any case the first one. If no column is visible, the helper returns without doing anything.

The rows come from `rgvLov.ChildRows`, not `rgvLov.Rows`. ChildRows reflects the order and filtering the user currently sees. After sorting by clicking a header, "first match" then means the first match on screen, which is what a user expects. Cell values can be null, so I skip those. The comparison is `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`. That handles Latin user names typed with caps lock on, and it respects the current culture for Persian text.

The reset window is 1000 milliseconds, kept in a constant. Time is measured with `DateTime.Now` against a stored `DtLastSearchKey` that starts at `DateTime.MinValue`. The very first key therefore always counts as a fresh search. I avoid a Windows Forms timer on purpose. A timestamp is all the logic needs. I avoid naming the column type and index the columns instead, since `GridViewColumn` also exists in `System.Windows.Controls`.

Some edge cases. Backspace after a pause first resets the string to empty and then has nothing to remove, so it does nothing. Backspace that empties the string leaves the current row where it is rather than jumping back to the top. When no row matches, the selection stays on the previously found row. The user can see that the extra character did not help, and the Enter behaviour is unchanged: with no row selected, the indexer throws and the empty catch keeps the dialog open.

An example with the user list. Assume the rows read admin, ali, reza in display order. Today, typing "a", "l" and then "r" has no effect on the selection, or opens an editor if the grid is editable. Under the new code, "a" selects admin. "l" typed within a second makes the text "al" and selects ali. A pause of more than a second followed by "r" restarts the search with "r" and selects reza. Enter then returns the reza row, and the existing caller reads `Cells["Username"]` from it just as before. A second example: typing "x" in the same list matches nothing. The selection does not move, and if nothing was selected before, Enter still does nothing.

Nothing else changes for callers. `SelectedRow`, the meaning of OK, Escape closing the form and the non-modal use from the main form all stay as they are. The header comment gets a sentence describing type-to-search, since it currently lists double-click and Enter as the only interactions.

A test should pin down four things. It should call `rgv_KeyPress` through reflection, the way the existing tests reach `rgv_KeyDown`, with "a" then "l", and assert that the current row's first visible cell is the "al…" entry. It should check that a character with no match leaves the selection unchanged. It should check that a control character other than Backspace, such as '\r', is not marked handled. Finally, it should check that after the search, the existing Enter path stores the found row in `SelectedRow`.

@@ -3,7 +3,10 @@
  * chosen by the FormType passed to the constructor, and hands the picked row back through
  * SelectedRow. The user picks by double-clicking a data row or pressing Enter. Either way the row
  * is stored in ObjSelectedRow and DialogResult is set to OK, so callers should read SelectedRow
- * only after that result. Escape closes the form without storing a row.
+ * only after that result. Escape closes the form without storing a row. Typing printable
+ * characters jumps to the first displayed row whose first visible column starts with the typed
+ * text (case-insensitive); keys typed within a second extend the search, Backspace shortens it,
+ * and a longer pause starts a new one. The grid is read-only, so typing never opens an editor.
  */
 #region using directives
 
@@ -30,6 +33,11 @@
         #region Variables & Properties
         //---------------------------------------
         private GridViewRowInfo ObjSelectedRow;
+        // Incremental search state: the text typed so far and when the last key arrived.
+        private string StrSearchText = string.Empty;
+        private DateTime DtLastSearchKey = DateTime.MinValue;
+        // A pause longer than this starts a new search instead of extending the current one.
+        private const int SearchResetMilliseconds = 1000;
         /// <summary>
         /// Null until a row is picked; the caller reads it after the dialog returns OK.
         /// </summary>
@@ -51,6 +59,9 @@
             // created afterwards, not just this grid.
             LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider = new BLL.PersianRGLP();
             rgvLov.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // The list is only for picking, so typed characters go to the search, never to an editor.
+            rgvLov.ReadOnly = true;
+            rgvLov.KeyPress += rgv_KeyPress;
             // Any other FormType leaves the grid without a data source.
             switch (frmT)
             {
@@ -90,6 +101,35 @@
                 rgvLov.Columns[6].IsVisible = false;
             }
         }
+        /// <summary>
+        /// Makes the first displayed row whose first visible column starts with the given text
+        /// current and selected. Returns false and leaves the selection alone when nothing matches.
+        /// </summary>
+        private bool SelectRowStartingWith(string text)
+        {
+            int searchColumn = -1;
+            for (int i = 0; i < rgvLov.Columns.Count; i++)
+            {
+                if (rgvLov.Columns[i].IsVisible)
+                {
+                    searchColumn = i;
+                    break;
+                }
+            }
+            if (searchColumn < 0)
+                return false;
+            foreach (GridViewRowInfo row in rgvLov.ChildRows)
+            {
+                object value = row.Cells[searchColumn].Value;
+                if (value != null && value.ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    rgvLov.CurrentRow = row;
+                    row.IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
         private void rgv_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             // A negative RowIndex is not a data row, so clicks there pick nothing.
@@ -122,6 +162,28 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+        private void rgv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters other than Backspace (Enter, Escape, ...) keep their KeyDown and
+            // KeyUp handling and are not touched here.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != (char)Keys.Back)
+                return;
+            if ((DateTime.Now - DtLastSearchKey).TotalMilliseconds > SearchResetMilliseconds)
+                StrSearchText = string.Empty;
+            DtLastSearchKey = DateTime.Now;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (StrSearchText.Length > 0)
+                    StrSearchText = StrSearchText.Substring(0, StrSearchText.Length - 1);
+            }
+            else
+            {
+                StrSearchText += e.KeyChar;
+            }
+            e.Handled = true;
+            if (StrSearchText.Length > 0)
+                SelectRowStartingWith(StrSearchText);
+        }
         private void btnNo_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
